The two tests for the Nota Fácil service base each carry their own copy of the same reflection plumbing: building the service without its constructor, filling in its private configuration field, then looking up and calling a private method. The explanation of that setup sits in only one of them. If the configuration field is renamed or the service needs more state, both copies must be mended alike. We want this plumbing stated and explained once, so that each test shows just its input, the method it exercises and what it expects. Every existing check must stay as strict as it is.

Both tests open with the same two statements. They call FormatterServices.GetUninitializedObject for NotaFacilServicoBase, then set the private field _configuracaoNfse to a fresh ConfiguracaoNfse through GetField with BindingFlags.NonPublic | BindingFlags.Instance. Both then reach a private method with GetMethod, the same flags, Invoke, a hand-built object array and a cast. Only the names, the arguments and the result type differ, and they are buried in the middle of long lines.

The cost is in upkeep more than in length. The field name is a string, so the compiler says nothing if the service renames it. GetField would then return null and SetValue would fail in both tests, and each copy would need the same repair. The reason the setup works at all, that every constructor is skipped and just one field is given a value, is written only in the first test. Someone reading the tax test alone has to work it out again.

I split the plumbing into two small private static helpers plus one constant for the binding flags. CriarServico returns an instance prepared exactly as now, and the comment about skipped constructors moves there, where it covers both tests. Invocar takes the service, a method name and the arguments, and returns the result cast to a type the caller names. The two steps stay apart because they answer different questions: what state the service has, and which private method is being exercised. A single helper doing both would hide the instance and would have to be reopened by any test that wants to adjust it between the two.

A shared static instance would also remove the repetition, but I don't want it. The methods under test probably only read the configuration, yet nothing here proves that, and a shared object could let one test influence the other. CriarServico builds a new service and a new ConfiguracaoNfse on each call, which is the isolation the tests have today. An instance field set in a constructor would give the same isolation, but it puts the setup out of sight, and one explicit line in each test reads better.

Taking the tax test as an example, today Invoke receives new object[] { nota, 4106902 }. With a params object[] parameter, the call Invocar<IEnumerable<NotaFiscalImposto>>(servico, "RetornarImpostosNotaFiscal", nota, 4106902) makes the compiler build that same two-element array, with the city code still boxed as an int. The result is cast to the same interface and passed through ToList as before. With ISS values of 5 and 7 and PIS values of 1 and 2, the expected totals remain 12 and 3.

The items test passes a single argument, which is where params can surprise: an argument that is itself an object[] would be spread instead of wrapped. Here nota is a NotasTransmissao, so it becomes the only element of the array, just as new object[] { nota } gives now. The type argument List<NfseItens> keeps the cast as strict as it is, so a method that starts returning some other kind of collection still makes the test throw instead of quietly passing.

Two comments need care. The one about the cast names List<NfseItens>, and inside a generic helper it has to speak of T instead. The one in the tax test says "the second argument", which was plain beside a two-element array but is ambiguous once the call also carries the service and the method name. I reword it so that it clearly means the second argument of the private method, and it still points out that the first test passes the same code as a string.

I leave failure behaviour alone. A missing method or field still ends in a null reference, and an exception thrown inside the private method still arrives wrapped by Invoke, because the helper calls it in the same way. Asserting that the member exists would give a kinder message, but that is a separate decision and it becomes a one-place addition after this. No new test is needed, since the existing assertions already pin what matters, and they should pass with their expected values untouched.

@@ -20,13 +20,34 @@
     /// </summary>
     public class NotaFacilServicoBaseTestes
     {
-        [Fact]
-        public void ServicoEmItemProprioLevaOValorUnitarioDaLinha()
+        private const BindingFlags MembrosPrivados = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// A new service for one test, with nothing but its configuration filled in.
+        /// </summary>
+        private static NotaFacilServicoBase CriarServico()
         {
             // GetUninitializedObject skips every constructor, so all fields start null or zero.
             // Only _configuracaoNfse is then given a value, a default ConfiguracaoNfse.
             var servico = (NotaFacilServicoBase)FormatterServices.GetUninitializedObject(typeof(NotaFacilServicoBase));
-            typeof(NotaFacilServicoBase).GetField("_configuracaoNfse", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servico, new ConfiguracaoNfse());
+            typeof(NotaFacilServicoBase).GetField("_configuracaoNfse", MembrosPrivados).SetValue(servico, new ConfiguracaoNfse());
+            return servico;
+        }
+
+        /// <summary>
+        /// Calls a private method of the service by name and returns its result as T.
+        /// </summary>
+        private static T Invocar<T>(NotaFacilServicoBase servico, string metodo, params object[] argumentos)
+        {
+            // The reflected call returns object, so the cast throws if the private method starts
+            // to return something that is not a T.
+            return (T)typeof(NotaFacilServicoBase).GetMethod(metodo, MembrosPrivados).Invoke(servico, argumentos);
+        }
+
+        [Fact]
+        public void ServicoEmItemProprioLevaOValorUnitarioDaLinha()
+        {
+            var servico = CriarServico();
             var nota = new NotasTransmissao
             {
                 CodigoIbgeCidade = "4106902",
@@ -36,10 +57,7 @@
                 } } }
             };
 
-            // The reflected call returns object, so the cast to List<NfseItens> throws if the
-            // private method's return type changes.
-            var itens = (List<NfseItens>)typeof(NotaFacilServicoBase).GetMethod("ValidarGerarItensSeparados", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(servico, new object[] { nota });
+            var itens = Invocar<List<NfseItens>>(servico, "ValidarGerarItensSeparados", nota);
 
             Assert.Equal(3, itens[0].Quantidade);
             // The unit value is the line value divided by the quantity, 150 / 3 = 50, while the
@@ -51,18 +69,16 @@
         [Fact]
         public void ImpostosDaNotaSomamTodosOsServicosForaDaCidadeQueAgrupa()
         {
-            var servico = (NotaFacilServicoBase)FormatterServices.GetUninitializedObject(typeof(NotaFacilServicoBase));
-            typeof(NotaFacilServicoBase).GetField("_configuracaoNfse", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servico, new ConfiguracaoNfse());
+            var servico = CriarServico();
             var nota = new Nfse { Servicos = new List<ServicoNfse>
             {
                 new ServicoNfse { ValorIss = 5, ValorPis = 1 },
                 new ServicoNfse { ValorIss = 7, ValorPis = 2 }
             } };
 
-            // The second argument is the city code as an int, the same code the first test passes
-            // as a string.
-            var impostos = ((IEnumerable<NotaFiscalImposto>)typeof(NotaFacilServicoBase).GetMethod("RetornarImpostosNotaFiscal", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(servico, new object[] { nota, 4106902 })).ToList();
+            // The private method's second argument is the city code as an int, the same code the
+            // first test passes as a string.
+            var impostos = Invocar<IEnumerable<NotaFiscalImposto>>(servico, "RetornarImpostosNotaFiscal", nota, 4106902).ToList();
 
             // Each tax sums over the note's services: ISS 5 + 7 = 12 and PIS 1 + 2 = 3. Single
             // fails if a tax type appears more than once.
